A workflow node command tracks its progress with three separate flags, a retry count and an error message, and each caller has to set them one at a time. Nothing stops a command from being in proccess, in retry and in error at once, and nobody can ask it plainly where it stands. Let a command report one unambiguous position, and let callers start, fail, hand back and reset it in single steps that keep all those values consistent. A step that makes no sense from the current position should be refused. Existing properties, columns and stored values must keep working as they do.

The command carries its progress as loose parts. IsInProccess, IsInRetry and IsInError are three public booleans, each with its own setter, and ProccessRetryCount and ProccessErrorMessage sit beside them as plain values. None of them refers to the others. The type therefore allows eight flag combinations, while only four of them describe something a command can sensibly be doing: waiting, being worked on, waiting for another attempt, or given up on.

The cause is that the rule tying these values together lives nowhere. Any code that picks up a command, records a failure or puts it back has to remember which flags to raise, which to lower, and whether the counter and message change too. Forgetting one assignment gives no error; it just leaves a contradictory object that can then be saved.

A concrete case: a command is in proccess with a retry count of 2, and an attempt fails. Today a caller that sets IsInRetry to true and the message to "timeout", but overlooks IsInProccess, ends up with both flags true and the count still at 2. A reader that checks IsInProccess first thinks somebody is working on it, while one that checks IsInRetry first thinks it is free to take.

I want the command itself to own that rule. A read-only ProccessState collapses the flags into a WorkflowNodeCommandState value, and four methods perform the moves: BeginProccess, FailProccess, ReleaseProccess and ResetProccess. CanBeginProccess answers the question a worker most often asks, whether the command may be taken now.

The tempting alternative is to make the flag setters exclusive, so that raising IsInError lowers the other two. I reject that. Setters are probably also used when a row is loaded or XML is read back, one property at a time, and side effects there would make the result depend on assignment order. Replacing the flags with a stored state column would be cleaner on paper, but it changes the table and every saved row. Deriving the state from what is already stored costs neither.

Since the setters stay open, contradictory objects can still exist, and saved rows may already hold some. ProccessState has to give one answer for them, so I fix a precedence: error wins over in proccess, and in proccess wins over retry. This is the cautious direction, because an ambiguous command is never reported as free to take. The half-updated command from the example reads as InProccess, and CanBeginProccess is false for it.

Failing is the step with real arithmetic in it. FailProccess takes the message and the retry limit from the caller, because nothing on the command says how many retries are allowed and I do not want to invent a default. If the count is below the limit, it goes up by one and the command moves to InRetry; otherwise the count stays and the command moves to InError. The boolean result tells the caller which of the two happened.

With the same example and a limit of 3, FailProccess("timeout", 3) on a count of 2 returns true and leaves the count at 3, the message "timeout", and only IsInRetry raised. After another BeginProccess, the same call finds 3 is not below 3, returns false, keeps the count at 3 and raises only IsInError. A limit of 0 means the first failure is final. A negative limit is a caller mistake, so it throws ArgumentOutOfRangeException before anything changes.

Handing a command back without a failure needs its own step, for instance when a worker shuts down or when a command was left in proccess by one that died. ReleaseProccess leaves the count and message alone and picks the destination from the count: a command that has never been retried goes back to Waiting, and one with a count above zero goes back to InRetry. Sending everything to Waiting would hide that earlier attempts failed.

ResetProccess is the way out of InError. It sets the count to zero, clears the message and returns the command to Waiting, so it gets a full set of attempts again. BeginProccess, by contrast, deliberately keeps both values: during a second attempt the previous failure text is still useful, and the counter must survive or the limit would never be reached.

I do not add a step for success. There is no flag that means finished, and the data layer already has a Deactivate call that takes one of these commands, which is probably where a finished one goes. Inventing a completed state that cannot be stored would mislead. I also leave HostName alone, because nothing establishes whether it names the machine that created the command or the one that runs it, and overwriting it on a guess could lose information.

A step from the wrong position throws InvalidOperationException, with the action, the command's ID and its current state in the text. Returning false would be easy to ignore, and FailProccess already uses its result for something else. Every move writes all three flags through their public setters, so whatever those setters do for a single assignment happens here too, and contradictory leftovers are cleaned up by any step that is allowed. These checks guard one object in memory only; two workers that load the same row can both begin it, and preventing that still belongs to the save.

The stored shape stays put. I add no instance field and no column, and both new properties are read-only and marked XmlIgnore, so XML output gains no element. One thing still has to be checked: if the base record walks all public properties rather than looking them up by column name, it must tolerate two more without setters. The flags, the counter and the message also get summaries that say what part they play, since someone reading IsInRetry should learn about the steps there.

Tests should pin the state for all eight flag combinations, since the precedence is the part most easily broken later. They should cover failing just below and exactly at the limit, a limit of zero, a negative limit leaving the command untouched, and releasing with a count of zero and of one. Each step also needs a case from a wrong state that checks for the exception and for unchanged values, and a reset from a command with both the error and in proccess flags raised should end with all three lowered.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Value Object class for WorkflowNodeCommand.
+	/// ProccessState tells where a command stands; BeginProccess, FailProccess, ReleaseProccess and
+	/// ResetProccess move it on and keep the flags, the retry count and the error message in step.
 	/// </summary>
 	[Serializable]
 	public class WorkflowNodeCommandVO : ObjectVO
@@ -248,6 +250,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set while a worker has the command. Prefer BeginProccess and ReleaseProccess over setting
+		/// this alone, because the setter leaves the other two flags as they are.
+		/// </summary>
 		public bool IsInProccess
 		{ 
 			// Stored as an int so it maps onto a numeric column; any positive value reads as true,
@@ -261,6 +267,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set while the command waits for another attempt after a failure. FailProccess raises it
+		/// when the retry limit still leaves room.
+		/// </summary>
 		public bool IsInRetry
 		{ 
 			get { return _IsInRetry > 0 ? true : false; }
@@ -271,6 +281,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set once the command has failed for good. FailProccess raises it when the retry limit is
+		/// used up, and ResetProccess clears it.
+		/// </summary>
 		public bool IsInError
 		{ 
 			get { return _IsInError > 0 ? true : false; }
@@ -281,6 +295,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where the command stands, worked out from the three flags. The setters allow more than one
+		/// flag at a time, so error outranks in proccess, and in proccess outranks retry; an ambiguous
+		/// command is never reported as free to take.
+		/// </summary>
+		[XmlIgnore]
+		public WorkflowNodeCommandState ProccessState
+		{
+			get
+			{
+				if (IsInError) return WorkflowNodeCommandState.InError;
+				if (IsInProccess) return WorkflowNodeCommandState.InProccess;
+				return IsInRetry ? WorkflowNodeCommandState.InRetry : WorkflowNodeCommandState.Waiting;
+			}
+		}
+		
+		/// <summary>
+		/// Indicates if BeginProccess is allowed now.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanBeginProccess
+		{
+			get
+			{
+				WorkflowNodeCommandState eState = ProccessState;
+				return eState == WorkflowNodeCommandState.Waiting || eState == WorkflowNodeCommandState.InRetry;
+			}
+		}
+		
 		public string CommandKey
 		{ 
 			get { return _CommandKey; }
@@ -301,6 +344,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of retries granted so far. FailProccess adds one for each retry it grants, and
+		/// ResetProccess sets it back to zero.
+		/// </summary>
 		public int ProccessRetryCount
 		{ 
 			get { return _ProccessRetryCount; }
@@ -311,6 +358,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text of the latest failure. It stays readable during the next attempt and is cleared by
+		/// ResetProccess.
+		/// </summary>
 		public string ProccessErrorMessage
 		{ 
 			get { return _ProccessErrorMessage; }
@@ -319,6 +370,92 @@
 				_ProccessErrorMessage = value;
 				Assign( "ProccessErrorMessage");
 			}
+		}
+		#endregion
+		
+		#region Proccess State Changes
+		
+		/// <summary>
+		/// Marks the command as being worked on. The retry count and the last error message are kept.
+		/// This guards only the object in memory; it does not lock the row.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The command is in proccess or in error.</exception>
+		public void BeginProccess()
+		{
+			if (!CanBeginProccess) throw WrongState("begin");
+			
+			MoveTo(WorkflowNodeCommandState.InProccess);
+		}
+		
+		/// <summary>
+		/// Records a failed attempt. The command goes to retry while its retry count is below the
+		/// limit, and to error otherwise.
+		/// </summary>
+		/// <param name="i_sErrorMessage">Reason of the failure, stored as given.</param>
+		/// <param name="i_iMaxRetryCount">Number of retries allowed; zero makes the first failure final.</param>
+		/// <returns>True if the command will be retried, false if it is now in error.</returns>
+		/// <exception cref="InvalidOperationException">The command is not in proccess.</exception>
+		public bool FailProccess(string i_sErrorMessage, int i_iMaxRetryCount)
+		{
+			// Both checks come before the first assignment, so a refused call changes nothing.
+			if (i_iMaxRetryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("i_iMaxRetryCount", i_iMaxRetryCount, "The retry limit cannot be negative.");
+			}
+			if (ProccessState != WorkflowNodeCommandState.InProccess) throw WrongState("fail");
+			
+			bool bRetry = ProccessRetryCount < i_iMaxRetryCount;
+			
+			ProccessErrorMessage = i_sErrorMessage;
+			if (bRetry) ProccessRetryCount = ProccessRetryCount + 1;
+			MoveTo(bRetry ? WorkflowNodeCommandState.InRetry : WorkflowNodeCommandState.InError);
+			
+			return bRetry;
+		}
+		
+		/// <summary>
+		/// Hands the command back unfinished without counting a failure.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The command is not in proccess.</exception>
+		public void ReleaseProccess()
+		{
+			if (ProccessState != WorkflowNodeCommandState.InProccess) throw WrongState("release");
+			
+			// A command that was already retried goes back to retry, so its earlier failures still show.
+			MoveTo(ProccessRetryCount > 0 ? WorkflowNodeCommandState.InRetry : WorkflowNodeCommandState.Waiting);
+		}
+		
+		/// <summary>
+		/// Puts a command that is in error back to waiting, with no retries used and no error message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The command is not in error.</exception>
+		public void ResetProccess()
+		{
+			if (ProccessState != WorkflowNodeCommandState.InError) throw WrongState("reset");
+			
+			ProccessRetryCount = 0;
+			ProccessErrorMessage = null;
+			MoveTo(WorkflowNodeCommandState.Waiting);
+		}
+		
+		/// <summary>
+		/// Writes all three flags through their setters, so at most one is left raised.
+		/// </summary>
+		private void MoveTo(WorkflowNodeCommandState i_eState)
+		{
+			IsInProccess = i_eState == WorkflowNodeCommandState.InProccess;
+			IsInRetry = i_eState == WorkflowNodeCommandState.InRetry;
+			IsInError = i_eState == WorkflowNodeCommandState.InError;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a step that the current state does not allow.
+		/// </summary>
+		private InvalidOperationException WrongState(string i_sAction)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0} WorkflowNodeCommand {1} while its state is {2}.",
+				i_sAction, _WorkflowNodeCommandID, ProccessState));
 		}
 		#endregion
 		
@@ -337,4 +474,25 @@
 		#endregion 
 	}
 	#endregion // End of VO Class
+
+	#region State enum
+
+	/// <summary>
+	/// Where a WorkflowNodeCommand stands. Worked out from its flags and never stored itself.
+	/// </summary>
+	public enum WorkflowNodeCommandState
+	{
+		/// <summary>No flag is set; the command is free to take.</summary>
+		Waiting,
+		
+		/// <summary>A worker has the command.</summary>
+		InProccess,
+		
+		/// <summary>An attempt failed and the command is free to take again.</summary>
+		InRetry,
+		
+		/// <summary>The command failed for good and needs a reset before it can run again.</summary>
+		InError
+	}
+	#endregion // End of State enum
 }
